Report fonts that are installed only as TrueType collections (.ttc) cannot be resolved to a file. The scan of the Fonts folder keeps only names ending in "ttf", so unless the fixed Chinese table knows the face, the lookup returns an empty path. Every face inside a collection should be found by its own name and returned as the collection's path plus ",index", the form the simsun entries already use. The reverse lookup should understand those paths too. Faces found today must resolve as before, an unreadable collection must not break the scan, and a folder holding only readable collections should no longer throw.

The scan behind ReportPDFFontNameList keeps a file only if its lower-cased name ends in "ttf". Its own comment admits that .ttc files are left out. A collection is an ordinary way to ship a font on Windows, particularly for East Asian faces, so this leaves out fonts a report can really use. When GetFontFileName reaches its last step, it compares the font's name with the scanned names and nothing else, so a face that lives in a collection cannot match there.

Take a regular font named "MS Gothic", with the folder at C:\Windows\Fonts and that face first in msgothic.ttc. Today the scan has no entry for the file and the result stays "". I want "C:\Windows\Fonts\msgothic.ttc,0". If a second face in the same file is called "MS UI Gothic", it should give the same path ending in ",1".

The path form is already settled. The two simsun entries end in ",0" and ",1", and the reverse lookup's comment describes them. The class that lays out report strings takes PDFFont_simsun.FileName directly, so it already handles an indexed path. It also feeds the result of GetFontFileName back into GetFontNameByFontFileName, so both directions have to agree on the new entries. Storing path plus index in FileName achieves that without touching either loop.

One option is to add more fixed entries like the simsun pair. That only covers collections someone thought of, and it hard-codes an order of faces inside each file. Another is to widen the extension test and pass .ttc files to Win32.GetFontNameByFontFile. That call takes a path and returns one string, so it can name one face at best and cannot say which index it belongs to. The number of faces and their order are in the file itself, so I read them there.

The format needs very little reading. A collection starts with the tag ttcf, has the face count at byte 8 and then one 32-bit offset per face from byte 12. So the offset for face 0 is at 12 and the one for face 1 is at 16. Each offset leads to a table directory, where I look for the name table. All the numbers are big-endian while BinaryReader is little-endian, so two small helpers assemble them byte by byte. The bytes 74 74 63 66 then come out as 0x74746366, which is the value I compare with.

Within the name table I take name id 4, the full face name, because that is where a styled face normally carries a form such as "Cambria Bold". GetFontFileName appends " Bold" and " Italic" with a space before it compares, so full names suit it as they are. The family name would not do, since it would give the regular and bold faces the same text. I restrict myself to Windows platform records with encoding 1, whose strings are big-endian UTF-16, and leave other encodings alone rather than guess at them.

A face often carries its full name in several languages, and the name a Font reports may be the localized one or the English one depending on the system. Picking a single language would make the lookup work on one machine and fail on another. I therefore create one entry per distinct name, all sharing the same path and index. The forward lookup can match any of them.

That raises the question of what the reverse lookup returns, because it stops at the first entry whose path matches. Records are normally stored in order of language id, which would make the answer depend on which translations a font happens to carry. I put the US English name, language 0x0409, at the front of each face's names. The reverse answer is then the English name whenever the face has one, unless the fixed Chinese table matches the path first. A localized request can consequently come back as an English name, which I accept for the sake of a predictable result.

Order across files matters as well. The first entry with a given name wins, so mixing collections in among the .ttf files could redirect a font that resolves today. I go over the folder listing a second time after the .ttf pass and append the collection faces at the end. Any name a .ttf file supplies still gets that file, and the Chinese table is still consulted ahead of this list for fonts with GdiCharSet 1. A simsun path ending in ",0" also still turns back into the fixed entry's face, since the reverse lookup searches that table first.

Opening the files brings in failures the scan has to contain. A truncated or locked collection would otherwise throw out of the property and take every other scanned font down with it. I catch IOException, which includes the end-of-stream case, and UnauthorizedAccessException, and skip that one file. Faces are gathered in a separate list and handed over only once the whole file has been read, so a damaged collection never contributes half its faces. A file with the wrong tag is skipped too.

Corrupt counts need some care. I never allocate anything sized by the face count; I seek to each offset in turn, so an absurd count simply runs into the end of the file and the collection is dropped. A string shorter than its record claims is treated the same way. Offsets are held as long, because a 32-bit unsigned value plus a few bytes could overflow an int.

The exception for an empty list keeps its condition and text, but its meaning shifts slightly. A folder with only readable collections now yields a list where it used to throw, and that is the right outcome since there are usable fonts. A folder with no .ttf file and no readable collection still throws. The comments that speak only of .ttf files have to follow, including the one in GetFontFileName about when it can throw.

One limit stays. If a report asks for "MS Gothic" in bold and no face has the full name "MS Gothic Bold", this step still gives "". The last step has no retry with the plain name for .ttf fonts either, and substituting a regular face for a bold one is a separate decision. The added cost is one short read of each collection, paid when the list is built and not on later lookups, because the list is kept.

A test should pin down the index first: a collection with two differently named faces has to give ",0" and ",1" for the right names, and each path has to turn back into its face. It should also check that a .ttf file wins over a collection face with the same name, that a localized name and the English one lead to the same path, and that a truncated .ttc next to a good .ttf leaves the .ttf lookup working. The folder comes from the environment, so the file reading is probably easiest to exercise against small files written for the purpose.

@@ -1,8 +1,9 @@
 /*
  * Maps report fonts to font file paths under the system Fonts folder. PDFFontName pairs a face
  * name with a file path. PDFFontNames keeps two lists of them: a fixed table of twenty Chinese
- * faces with set file names, and every .ttf file found in the folder, named by
- * Win32.GetFontNameByFontFile. GetFontFileName goes from a System.Drawing Font to a path, and
+ * faces with set file names, and the fonts found in the folder. A .ttf file is named by
+ * Win32.GetFontNameByFontFile; the faces of a .ttc collection are named from the file's own name
+ * tables and get a path ending in ",index". GetFontFileName goes from a System.Drawing Font to a path, and
  * GetFontNameByFontFileName goes from a file name back to a face name. Each list is built on its
  * first read and kept for the object's lifetime.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections;
+using System.Text;
 using Synelix.Enterprise;
 
 namespace Synelix.Report.Filter.PDF
@@ -53,7 +55,8 @@
 
         #region 固有成员变量定义..
         /// <summary>
-        /// Every .ttf file in the Fonts folder, filled on first access by ReportPDFFontNameList.
+        /// Every .ttf file in the Fonts folder, then every face of its .ttc collections, filled on
+        /// first access by ReportPDFFontNameList.
         /// </summary>
         private PDFFontName[] FReportPDFFontNameList;
         /// <summary>
@@ -87,10 +90,11 @@
         #endregion
 
         /// <summary>
-        /// Scans the Fonts folder once and keeps only names that end in "ttf" after lower-casing,
-        /// so .ttc and other font files are left out. Names from Win32.GetFontNameByFontFile are
-        /// not filtered, so when two files share a name the first one listed wins in lookups. If no
-        /// file qualifies, an Exception is thrown and the field stays null, so the next read scans
+        /// Scans the Fonts folder once and keeps names that end in "ttf" or "ttc" after
+        /// lower-casing; other font files are left out. Names are not filtered, so when two entries
+        /// share a name the first one listed wins in lookups. All .ttf files come before the
+        /// collection faces, so a collection never replaces a .ttf file of the same name. If no
+        /// font is found, an Exception is thrown and the field stays null, so the next read scans
         /// again.
         /// </summary>
         internal PDFFontName[] ReportPDFFontNameList {
@@ -104,6 +108,11 @@
                         if (FileInfos[i].FullName.ToLower().EndsWith("ttf")) {
                             string FileFontName = Win32.GetFontNameByFontFile(FileInfos[i].FullName);
                             list.Add(new PDFFontName(FileFontName , FileInfos[i].FullName));
+                        }
+                    }
+                    for (int i = 0; i < FileInfos.Length; i++) {
+                        if (FileInfos[i].FullName.ToLower().EndsWith("ttc")) {
+                            AddCollectionFonts(list, FileInfos[i].FullName);
                         }
                     }
                     if (list.Count > 0) {
@@ -343,6 +352,112 @@
 
         #endregion
 
+        #region TTC字体集合的读取..
+
+        /// <summary>
+        /// Appends the faces of one .ttc file to the list, each with the path "file.ttc,index".
+        /// A face with names in several languages gets one entry per distinct name. A file that
+        /// cannot be read to the end, or is not a collection, adds nothing.
+        /// </summary>
+        private static void AddCollectionFonts(ArrayList list, string filename) {
+            ArrayList found = new ArrayList();
+            try {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(filename))) {
+                    // "ttcf"
+                    if (ReadUInt32(reader) != 0x74746366) {
+                        return;
+                    }
+                    // The face count is at byte 8, followed by one 32-bit offset per face.
+                    reader.BaseStream.Seek(8, SeekOrigin.Begin);
+                    uint FaceCount = ReadUInt32(reader);
+                    for (uint i = 0; i < FaceCount; i++) {
+                        reader.BaseStream.Seek(12 + 4L * i, SeekOrigin.Begin);
+                        long FaceOffset = ReadUInt32(reader);
+                        foreach (string FaceName in ReadFullNames(reader, FaceOffset)) {
+                            found.Add(new PDFFontName(FaceName, filename + "," + i.ToString()));
+                        }
+                    }
+                }
+            }
+            catch (IOException) {
+                return;
+            }
+            catch (UnauthorizedAccessException) {
+                return;
+            }
+            list.AddRange(found);
+        }
+
+        /// <summary>
+        /// Reads the distinct full names (name id 4) of the face whose table directory starts at
+        /// faceOffset. The US English name, if there is one, comes first.
+        /// </summary>
+        private static ArrayList ReadFullNames(BinaryReader reader, long faceOffset) {
+            ArrayList names = new ArrayList();
+            long NameTable = -1;
+            reader.BaseStream.Seek(faceOffset + 4, SeekOrigin.Begin);
+            int TableCount = ReadUInt16(reader);
+            for (int i = 0; i < TableCount; i++) {
+                reader.BaseStream.Seek(faceOffset + 12 + 16 * i, SeekOrigin.Begin);
+                // "name"
+                if (ReadUInt32(reader) == 0x6E616D65) {
+                    // The checksum stands between the tag and the offset.
+                    ReadUInt32(reader);
+                    NameTable = ReadUInt32(reader);
+                    break;
+                }
+            }
+            if (NameTable < 0) {
+                return names;
+            }
+
+            reader.BaseStream.Seek(NameTable + 2, SeekOrigin.Begin);
+            int RecordCount = ReadUInt16(reader);
+            long StringStorage = NameTable + ReadUInt16(reader);
+            for (int i = 0; i < RecordCount; i++) {
+                reader.BaseStream.Seek(NameTable + 6 + 12 * i, SeekOrigin.Begin);
+                int PlatformId = ReadUInt16(reader);
+                int EncodingId = ReadUInt16(reader);
+                int LanguageId = ReadUInt16(reader);
+                int NameId = ReadUInt16(reader);
+                int NameLength = ReadUInt16(reader);
+                int NameOffset = ReadUInt16(reader);
+                // Only Windows records with encoding 1 are read; their text is big-endian UTF-16.
+                if (PlatformId != 3 || EncodingId != 1 || NameId != 4 || NameLength == 0) {
+                    continue;
+                }
+                reader.BaseStream.Seek(StringStorage + NameOffset, SeekOrigin.Begin);
+                byte[] NameBytes = reader.ReadBytes(NameLength);
+                if (NameBytes.Length < NameLength) {
+                    throw new EndOfStreamException();
+                }
+                string FullName = Encoding.BigEndianUnicode.GetString(NameBytes);
+                if (LanguageId == 0x0409) {
+                    names.Remove(FullName);
+                    names.Insert(0, FullName);
+                }
+                else if (!names.Contains(FullName)) {
+                    names.Add(FullName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Font files store numbers big-endian, which BinaryReader does not read by itself.
+        /// </summary>
+        private static int ReadUInt16(BinaryReader reader) {
+            int High = reader.ReadByte();
+            return (High << 8) | reader.ReadByte();
+        }
+
+        private static uint ReadUInt32(BinaryReader reader) {
+            uint High = (uint)ReadUInt16(reader);
+            return (High << 16) | (uint)ReadUInt16(reader);
+        }
+
+        #endregion
+
         #region 公共方法..
         /// <summary>
         /// Returns the path of the first entry whose face equals the built name, compared with
@@ -382,8 +497,8 @@
 
             // Used for any other charset, or when the Chinese table gave nothing. " Bold" and "
             // Italic" are appended with a space and compared with the names read from the .ttf
-            // files. This step is what first scans the Fonts folder, so it can throw when no .ttf
-            // file is found.
+            // files and the .ttc collections. This step is what first scans the Fonts folder, so it
+            // can throw when neither a .ttf file nor a readable collection is found.
             if (ReturnFontFileName == "") {
                 FontName = ft.Name ;
                 if (ft.Bold) {
@@ -406,8 +521,9 @@
         /// Matches by file-name suffix, ignoring case, searching the Chinese table before the
         /// scanned list, and returns the face of the first entry whose stored path ends with the
         /// argument, or "" when none does. "SIMHEI.TTF" matches the path ending in simhei.ttf and
-        /// returns PDFFont_simhei's face. The two simsun paths end in ",0" or ",1", so a query must
-        /// include that suffix to match them.
+        /// returns PDFFont_simhei's face. The two simsun paths end in ",0" or ",1", and scanned
+        /// collection faces end in their index in the same way, so a query must include that suffix
+        /// to match them. For a scanned collection face the US English name is returned if it has one.
         /// </summary>
         public String GetFontNameByFontFileName(String FontFileName) {
             String FileName = FontFileName;
